The collection editor dialog can add and delete items, but it cannot change their order. The order often matters, and today the only way to move an item is to delete it and add a new one, which loses everything already set on it in the property grid. The toolbar should let the user move the selected item one place up or down. The moved item should stay selected, and the buttons should be disabled when the move is impossible. Cancel must still leave the original collection in its original order, and a derived editor must be able to turn reordering off.

The form edits m_CollectionOut, a fresh collection filled from m_CollectionIn in OnLoad. Order changes reach the caller only through that copy, so Cancel leaves the input order alone. The toolbar, shown only when m_bHasToolbar is true, holds m_AddButton and m_DeleteButton. OnAddClick appends whatever non-null object OnAddButtonClicked returns. OnDeleteClick removes the selected index and selects the item now at that position, or the new last one. Nothing in the class lets an existing item change position. The list view shows the items in collection order, and that order is what the caller gets back.

That is a real gap. An item the user has configured in the property grid cannot be moved. Deleting it and adding another gives a default object from OnAddButtonClicked at the end of the list, not the configured one. Some forms may not even allow that: the base OnAddButtonClicked returns null, and OnAddClick then adds nothing.

I want two more toolbar buttons, Move Up and Move Down, placed after Add and Delete with a ToolStripSeparator so they read as their own group. I will declare them next to the existing buttons as internal ToolStripButton fields. Their tooltips come from protected string fields that default to "Move Up" and "Move Down", the same way m_sAddButtonTooltip and m_sDeleteButtonTooltip let derived forms adjust their texts. The Click handlers are wired inside the m_bHasToolbar block, so a form without a toolbar gets none of this, exactly as it gets no Add or Delete today.

Derived forms also need a way to opt out. Some collections probably have positions with fixed meaning, where reordering would be wrong. ChartWallCollectionForm may be one of them, and that still has to be checked. So I will add a protected bool m_bAllowReorder, defaulting to true, next to m_bHasToolbar. A derived form clears it in its constructor, before OnLoad runs. When it is false the move buttons are never added to the toolbar and are never enabled.

Both directions share one routine, MoveSelectedItem, taking an offset of -1 or 1. It returns early unless exactly one item is selected, mirroring the guard in OnDeleteClick, and also when the target index falls outside the collection. The interesting part is how to swap two entries. The only members of TypedArrayList this class already relies on are Add, RemoveAt, Count, enumeration and the read indexer. I do not want to assume an indexer setter or an Insert method without checking that type. So the routine copies the items into an object array, swaps the two slots, empties the collection from the end with RemoveAt, and adds everything back in the new order. The items are the same object references, not clones, so nothing configured on them is lost. They already passed whatever type check Add performs when they were first added, so adding them again is safe.

Rebuilding through Add on every click costs time linear in the collection size. Editor collections are small and each click is a single user action, so I accept that rather than assume members that may not exist.

After the swap the routine calls FillListView with the target index, which keeps the moved item selected at its new place. FillListView also rebuilds every name and image. That matters because GetObjectName and GetImageIndex both receive the position, and a derived form may well put the index into the displayed name. Moving only the selection highlight would leave stale texts. The routine then calls m_ListView.EnsureVisible on the target, so in a long list the item does not scroll out of view when moved past the edge. I keep EnsureVisible out of FillListView itself, so Add and Delete scroll exactly as they do now.

The enabled state of the buttons belongs in OnSelectedIndexChanged. It already runs on every real selection change, and FillListView calls it directly after each rebuild, so there is one place that always sees the final selection. I will change it to compute the selected index once, -1 when the selection count is not exactly one. It sets the property grid object as before: the item at that index, or null. Then Move Up is enabled when reordering is allowed and the index is above 0. Move Down is enabled when the index is at least 0 and below m_CollectionOut.Count minus 1. With no selection both are off, because -1 fails both tests.

Take three items A, B and C with C selected at index 2. Today the grid shows C and there is nothing more to do. With the new lines, Move Up is enabled because 2 is above 0. Move Down is disabled because 2 is not below 3 minus 1. Clicking Move Up swaps slots 2 and 1, rebuilds the collection as A, C, B, and refills the list with index 1 selected. Both buttons are then enabled and the grid still shows C.

Now take an empty collection. OnLoad's FillListView(0) selects nothing, the grid shows no object, and both move buttons stay disabled. A one-item collection selects index 0, and both buttons stay disabled: 0 is not above 0 and not below 0.

Two comments become incomplete and need mending. The one before FillListView(0) in OnLoad should say that this call also sets the state of the move buttons. The one in FillListView explaining the direct handler call should say the buttons follow the selection as well as the grid. The button fields are created in the field initialisers, so setting Enabled on them is harmless even when the toolbar is never built or reordering is off.

Nothing callers rely on changes. CreateCollection, GetImageIndex, GetObjectName, GetCustomButtonCount and OnAddButtonClicked keep their signatures, so the derived forms compile as before. m_CollectionOut is still a separate collection, so Cancel still returns the input in its original order. The only visible difference is the two extra toolbar buttons on every form that has a toolbar and does not clear m_bAllowReorder.

A test should build a small derived form over three items and select each position in turn. It should check that the first item has only Move Down enabled, the middle one both, the last only Move Up, and that nothing selected leaves both off. It should move the middle item down and assert the new order of m_CollectionOut, that the moved object is the same reference, that it is still selected, and that the grid's SelectedObject is that object. Setting m_bAllowReorder to false should leave both buttons disabled and off the toolbar, and Cancel should leave m_CollectionIn untouched.

@@ -14,10 +14,15 @@
 		protected bool					m_bHasToolbar = true;
 		protected string				m_sAddButtonTooltip = "Add";
 		protected string				m_sDeleteButtonTooltip = "Delete";
+		protected bool					m_bAllowReorder = true;
+		protected string				m_sMoveUpButtonTooltip = "Move Up";
+		protected string				m_sMoveDownButtonTooltip = "Move Down";
 		internal ListView				m_ListView = new ListView();
 		internal PropertyGrid			m_PropertyGrid = new PropertyGrid();
 		internal ToolStripButton		m_AddButton = new ToolStripButton("Add");
 		internal ToolStripButton		m_DeleteButton = new ToolStripButton("Delete");
+		internal ToolStripButton		m_MoveUpButton = new ToolStripButton("Move Up");
+		internal ToolStripButton		m_MoveDownButton = new ToolStripButton("Move Down");
 		internal Button					m_OkButton = new Button();
 		internal Button					m_CancelButton = new Button();
 		private ImageList				m_ImageList = new ImageList();
@@ -114,11 +119,26 @@
 				m_DeleteButton.Click += new EventHandler(OnDeleteClick);
 				toolbar.Items.Add(m_AddButton);
 				toolbar.Items.Add(m_DeleteButton);
+
+				// The move buttons follow a separator so they read as a group apart from Add and
+				// Delete. OnSelectedIndexChanged enables them according to the selection.
+				if (m_bAllowReorder)
+				{
+					m_MoveUpButton.ToolTipText = m_sMoveUpButtonTooltip;
+					m_MoveUpButton.Click += new EventHandler(OnMoveUpClick);
+					m_MoveDownButton.ToolTipText = m_sMoveDownButtonTooltip;
+					m_MoveDownButton.Click += new EventHandler(OnMoveDownClick);
+					toolbar.Items.Add(new ToolStripSeparator());
+					toolbar.Items.Add(m_MoveUpButton);
+					toolbar.Items.Add(m_MoveDownButton);
+				}
+
 				Controls.Add(toolbar);
 			}
 
-			// This selects the first item. For an empty collection nothing is selected and the
-			// grid shows no object.
+			// This selects the first item and sets the state of the move buttons. For an empty
+			// collection nothing is selected, the grid shows no object and both move buttons
+			// are disabled.
 			FillListView(0);
 			base.OnLoad(e);
 		}
@@ -133,17 +153,27 @@
 			if (nSelected >= 0 && nSelected < m_ListView.Items.Count)
 				m_ListView.Items[nSelected].Selected = true;
 
-			// The handler is called directly so the grid follows the new selection even when no
-			// SelectedIndexChanged event is raised.
+			// The handler is called directly so the grid and the move buttons follow the new
+			// selection even when no SelectedIndexChanged event is raised.
 			OnSelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			int nSelected = -1;
+
 			if (m_ListView.SelectedIndices.Count == 1)
-				m_PropertyGrid.SelectedObject = m_CollectionOut[m_ListView.SelectedIndices[0]];
+				nSelected = m_ListView.SelectedIndices[0];
+
+			if (nSelected >= 0)
+				m_PropertyGrid.SelectedObject = m_CollectionOut[nSelected];
 			else
 				m_PropertyGrid.SelectedObject = null;
+
+			// An item can move up unless it is first and down unless it is last. With no
+			// selection, or when reordering is not allowed, both buttons are disabled.
+			m_MoveUpButton.Enabled = m_bAllowReorder && nSelected > 0;
+			m_MoveDownButton.Enabled = m_bAllowReorder && nSelected >= 0 && nSelected < m_CollectionOut.Count - 1;
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
@@ -170,5 +200,49 @@
 			// nothing is selected.
 			FillListView(Math.Min(nIndex, m_CollectionOut.Count - 1));
 		}
+
+		private void OnMoveUpClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void OnMoveDownClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void MoveSelectedItem(int nOffset)
+		{
+			if (!m_bAllowReorder || m_ListView.SelectedIndices.Count != 1)
+				return;
+
+			int nIndex = m_ListView.SelectedIndices[0];
+			int nTarget = nIndex + nOffset;
+
+			if (nTarget < 0 || nTarget >= m_CollectionOut.Count)
+				return;
+
+			// The collection is rebuilt in the new order with RemoveAt and Add only. The items
+			// are not copied: the selected item and its neighbour only change places.
+			object[] items = new object[m_CollectionOut.Count];
+
+			for (int i = 0; i < items.Length; i++)
+				items[i] = m_CollectionOut[i];
+
+			object temp = items[nIndex];
+			items[nIndex] = items[nTarget];
+			items[nTarget] = temp;
+
+			while (m_CollectionOut.Count > 0)
+				m_CollectionOut.RemoveAt(m_CollectionOut.Count - 1);
+
+			foreach (object item in items)
+				m_CollectionOut.Add(item);
+
+			// The moved item stays selected at its new position. All names and images are
+			// rebuilt because GetObjectName and GetImageIndex receive the position.
+			FillListView(nTarget);
+			m_ListView.EnsureVisible(nTarget);
+		}
 	}
 }
